A settings row with a toggle only half works. Flipping the toggle itself moves it on screen but never stores the choice, and the next button press then acts on that wrong picture. Giving the row a second property is also broken: one button press is handled twice and cancels itself out, and a language subscription outlives the row.

Any flip of the toggle, by the player or by code, should store 1 or 0. Handing over a property should fully replace the previous one. Merely redrawing the row must never alter the stored value.

The widget describes itself as a row where a button, and optionally a toggle, switch a property between 0 and 1. Only the button half of that is true. Setup adds OnButtonClicked to the button and nothing to the toggle. OnValueChange has the right shape for a toggle handler and the right encoding, but it is private and Setup does not connect it, so flipping the toggle directly reaches no code that stores anything.

The damage goes further than a lost flip, because OnButtonClicked trusts the toggle's visual state when there is one. Take a stored 0 with the toggle drawn off. The player flips the toggle itself, so isOn becomes true while the stored value stays 0. The next button press reads isOn as true and passes 0 to OnSelectionValue. The setting is still 0, and the press only brings the picture back in line with it.

The second fault is in SetSettingsProperty, which assigns the field and runs Setup every time without undoing what the last run did. This can happen without an unusual caller: the header says the property comes either from Start or from SetSettingsProperty, and nothing stops both from happening on one object. After two runs the button holds OnButtonClicked twice. With a stored 0, a single press first writes 1 and redraws, then the second call sees the row as on and writes 0. The button looks dead.

The language event has the same flaw with a longer life. Setup subscribes LocalizeUpdate on each run, while OnDestroy unsubscribes once. Two runs leave one subscription behind on a static event, so the next language change calls into a widget that is already destroyed and keeps it reachable until then and beyond.

I treat these as one problem: the widget has no matching pair of hook and release. If I only connect OnValueChange inside Setup, a second property doubles that handler as well. So I want HookInputs for the button and the toggle, and ReleaseInputs that undoes those plus the language subscription. SetSettingsProperty releases before it assigns, and OnDestroy releases too. Handing in the same property twice becomes harmless, since it is released and hooked again.

One alternative is a flag that lets Setup hook only once and afterwards just swaps the field. It would work for the button, because the handler reads the current property. It leaves OnDestroy with a separate clean-up to keep in step, though, and it hides the moment at which a property is replaced. Releasing and hooking again is a little more work per call, but it leaves one obvious state after every call.

Connecting the toggle brings a trap that decides the rest of the design. UpdateStateLabel sets toggle.isOn from the stored value, and that assignment raises the toggle's change event whenever the value differs. Any value above 0 counts as on. With a stored 2 and a toggle currently off, a plain redraw would raise the event with true, and OnValueChange would store 1 over the 2. Showing a row must not change a setting, so the widget has to tell its own moves from real input.

I use a field, _isDrawingToggle, that is set while UpdateStateLabel moves the toggle and makes OnValueChange return at once. With the same stored 2, the redraw turns the toggle on and the value stays 2. A setter that skips notification would be shorter, but it depends on the engine version, and it would also silence anything else listening to the toggle, possibly the MaterialUI component itself. Keeping the event and ignoring it only in this widget is the narrower choice.

The field is restored in a finally block, because an exception from another listener or from the instant turn methods would otherwise leave it set and the toggle would quietly stop storing anything. I restore the earlier value instead of writing false. UpdateStateLabel is public, so another listener on the toggle may call it in the middle of a redraw, and the inner call must not end the outer one's protection.

Release has its own edge cases. A widget that never receives a property has hooked nothing, and its button may not even be assigned, so ReleaseInputs returns early when _settingsProperty is null. I also keep the toggle I hooked in _hookedToggle, so that release does not ask toggleBase for it while the hierarchy is being torn down. The static language event is released first, since it is the one that outlives the objects.

Back to the first example under the new wiring. Stored 0, the player flips the toggle on, OnValueChange receives true outside a redraw and passes 1 to OnSelectionValue. The next button press reads isOn as true and writes 0, which is now a real switch off. In the second example, two calls to SetSettingsProperty leave one handler on the button, so a press from 0 ends at 1.

Some behaviour stays on purpose. The button still decides from the toggle when there is one, and the last property handed over still wins, even when that is the one Start finds. Option names are still copied only when at least two exist, so replacing a property with one that has fewer keeps the earlier names on the toggle; that seems an odd fit for a two-state row and I leave it. One effect does reach other code: setting isOn through the public ToggleBase now stores a value. It still has to be checked whether some caller already listens there and writes the same setting, though a repeated write of the same value is probably harmless.

Tests should pin down four things with a fake property that counts its writes. A direct flip stores 1 and then 0. Binding twice followed by one press changes the value exactly once, and only on the latest property. Binding or redrawing with a stored 2 causes no write at all. After binding twice and destroying the widget, a language change no longer reaches it. The header comment and the notes on both handlers also need to describe the new wiring, because they are what the next reader will trust.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-state settings row in which a button, and optionally a MaterialUI ToggleBase,
  * switch an ISettingsProperty between 0 and 1. The property either comes from the same GameObject
- * in Start or is handed in through SetSettingsProperty. Either way, Setup hooks the button, copies
- * the first two option names onto the toggle labels, and subscribes to language changes. Each
- * change writes the new value, then redraws the state text and the toggle from the stored value.
+ * in Start or is handed in through SetSettingsProperty, which may be called again to replace it.
+ * Each time, ReleaseInputs undoes the earlier wiring, then Setup hooks the button and the toggle,
+ * copies the first two option names onto the toggle labels, and subscribes to language changes.
+ * Each change writes the new value, then redraws the state text and the toggle from the stored
+ * value.
  */
 using Assets.Scripts.UI.GUI.LanguageSource;
 using I2.Loc;
@@ -25,6 +27,12 @@
         
         private ISettingsProperty _settingsProperty;
 
+        // The toggle that currently reports to this widget, kept so the same one is released later.
+        private Toggle _hookedToggle;
+
+        // True while the widget itself moves the toggle, so that redrawing is not taken for input.
+        private bool _isDrawingToggle;
+
         public void Start()
         {
             // With no property on this object, nothing is wired until a caller uses
@@ -36,18 +44,23 @@
 
         public void OnDestroy()
         {
-            LocalizationManager.OnLocalizeEvent -= LocalizeUpdate;
+            ReleaseInputs();
         }
 
+        /// <summary>
+        /// Shows and switches the given property. A property set earlier is replaced and no longer
+        /// written by this widget.
+        /// </summary>
         public void SetSettingsProperty(ISettingsProperty settingsProperty)
         {
+            ReleaseInputs();
             _settingsProperty = settingsProperty;
             Setup();
         }
 
         private void Setup()
         {
-            _button.onClick.AddListener(OnButtonClicked);
+            HookInputs();
 
             // Labels are set only when at least two options exist. Index 0 is the off label and
             // index 1 the on label.
@@ -63,6 +76,31 @@
             LocalizationManager.OnLocalizeEvent += LocalizeUpdate;
         }
 
+        private void HookInputs()
+        {
+            _button.onClick.AddListener(OnButtonClicked);
+
+            if (toggleBase == null)
+                return;
+
+            _hookedToggle = toggleBase.toggle;
+            _hookedToggle.onValueChanged.AddListener(OnValueChange);
+        }
+
+        private void ReleaseInputs()
+        {
+            // Without a property Setup has never run, so there is nothing to undo.
+            if (_settingsProperty == null)
+                return;
+
+            LocalizationManager.OnLocalizeEvent -= LocalizeUpdate;
+            _button.onClick.RemoveListener(OnButtonClicked);
+
+            if (_hookedToggle != null)
+                _hookedToggle.onValueChanged.RemoveListener(OnValueChange);
+            _hookedToggle = null;
+        }
+
         private void LocalizeUpdate()
         {
             _label.GetComponent<Localize>().TermSuffix = _settingsProperty.TitleSuffix;
@@ -74,17 +112,22 @@
         }
 
         /// <summary>
-        /// Maps true to 1 and false to 0, the same encoding the button writes.
+        /// Stores a flip of the toggle itself. Maps true to 1 and false to 0, the same encoding the
+        /// button writes.
         /// </summary>
         private void OnValueChange(bool isOn)
         {
+            if (_isDrawingToggle)
+                return;
+
             OnSelectionValue(isOn ? 1 : 0);
         }
 
         private void OnButtonClicked()
         {
-            // When a toggle exists, its visual state decides; otherwise the stored value does. Any
-            // value above 0 counts as on, so a stored 2 flips to 0.
+            // When a toggle exists, its visual state decides, and OnValueChange keeps the stored
+            // value in step with it; otherwise the stored value decides. Any value above 0 counts
+            // as on, so a stored 2 flips to 0.
             var currentlyOn = toggleBase != null ? toggleBase.toggle.isOn : _settingsProperty.Value > 0;
             OnSelectionValue(currentlyOn ? 0 : 1);
         }
@@ -106,16 +149,26 @@
                 return;
 
             // The toggle follows the stored value after every write, using the instant turn
-            // methods.
+            // methods. OnValueChange ignores these moves; it would otherwise store 1 over any
+            // higher value that also counts as on.
             var isOn = _settingsProperty.Value > 0;
-            toggleBase.toggle.isOn = isOn;
-            if (isOn)
+            var wasDrawing = _isDrawingToggle;
+            _isDrawingToggle = true;
+            try
             {
-                toggleBase.TurnOnInstant();
+                toggleBase.toggle.isOn = isOn;
+                if (isOn)
+                {
+                    toggleBase.TurnOnInstant();
+                }
+                else
+                {
+                    toggleBase.TurnOffInstant();
+                }
             }
-            else
+            finally
             {
-                toggleBase.TurnOffInstant();
+                _isDrawingToggle = wasDrawing;
             }
         }
     }
